When an NPC's data is broken, its error messages are too thin to trace back to one object. A missing NPC display or pet display is not logged at all, and the NPC is simply left without a model. A reused NPC's AoI mismatch logs only the new ID. A pet template change on reuse goes unreported. A missing faction level or pet name gives an empty HUD. Unhandled property messages give only the property type.

Every NPC error should name the AoI object and the templates involved, and every silent fallback in model, name and faction setup should be reported. Gameplay behaviour must not change.

Assign builds or re-enters an NPC, and several things can go wrong in it. Only some of them are reported today.

On the reuse path, an AoI ID mismatch logs "NPC.Assign aoi id error:" followed only by the incoming `ntf.aoi_id`. The ID the object already holds is never printed, so the message cannot show which two objects were confused. The template change message prints both template IDs but not the AoI ID.

There is also a third field that a reused NPC silently keeps: `_petNPCTemplateID`. It is assigned only on the fresh path. If a re-entering pet NPC arrives with a different `ladder_pet_template_id`, the old pet model and name stay, and nothing is logged.

On the fresh path, a missing template logs "NPC.Assign can't find the npc:" plus the ID, and then the code looks up `INVALID_NPCTEMPLATEID`. Two gaps exist there. The AoI ID is missing from the message. If the fallback template is also absent from the data, `_npcTemplate` stays null and the next statement, `SetScale(_npcTemplate.ModelScale)`, fails. Nothing in the log says the fallback was the real problem.

Model selection is the quietest part. If `IsPetNPC()` is true and `GetPetDisplay` returns null, no model is loaded and no shadow is added. If the NPC is not a pet and `_npcDisplay` is null, the same happens. A display row whose `ResourceName` is empty also loads nothing. In every one of these cases the NPC exists in the world with no visible body, and the log is empty. `RecreateAvatar` repeats the same branch structure and has the same silence.

Outside Assign, the same pattern shows up in three more places:
- `UpdateHudFaction` only writes the faction name when `GetFactionLevelTemplate` finds a row, so a badge that the flag says should show can stay blank.
- `GetName` returns an empty string for a pet NPC whose pet template is missing, and the HUD name is then an empty color tag.
- `UpdateProperty`'s default branch logs the property type but not the value or which NPC received it.

I want all of this to read consistently. I will give the class one private helper that formats the identity of the NPC: the AoI ID, the requested `_npcTemplateID`, the template actually in use, and `_petNPCTemplateID`. The template in use is shown as "null" when there is none, and it differs from the requested one when the fallback was taken. Each new or improved message appends that string.

Showing both the requested and the used template matters because of the fallback rule the code already follows. `_npcTemplateID` keeps the requested ID while `_npcTemplate` points at the fallback. Printing only one of them would hide which case we are in. The helper reads only fields and `GetAoIID()`, and it does not call `GetName`, so using it inside `GetName` cannot recurse.

I considered adding a null check to the fallback lookup and returning early from Assign. That would change behaviour: the object would skip level, HP, movement and buff setup, and callers such as the listener wiring may rely on Assign running through. This task is about diagnostics, so I only log the missing fallback template. I accept that the following `SetScale` still fails as it does today; it will now have an explanatory line just before it.

For the same reason, the display and faction gaps get an `else` branch that logs and does nothing else. Every branch that did something before still does exactly the same thing.

In the template-missing branch I do not use the helper. At that point `_petNPCTemplateID` has not yet been assigned for this notification and `_npcTemplate` is null, so the helper's output would be partly stale. Instead I print the requested ID, `ntf.aoi_id` and the fallback ID directly. The display-missing logs come after `_petNPCTemplateID` and `_npcTemplate` are set, so the helper is accurate there.

The existing message prefixes stay, such as "NPC.Assign can't find the npc:" and "NPC.UpdateProperty unhandle dispatchType:", so anyone searching logs for them still finds them. The file uses only `Log.Error`, so I stay with it rather than assume another severity exists.

Some examples of the new output. A missing template 1234 at AoI 77 today logs "NPC.Assign can't find the npc:1234". It will log "NPC.Assign can't find the npc:1234, aoi:77, fallback to template 65000".

An unhandled property 42 with value 5 on that same NPC today logs "NPC.UpdateProperty unhandle dispatchType:42". It will log "NPC.UpdateProperty unhandle dispatchType:42, value:5 [aoi:77 template:1234 used:65000 pet:0]".

On reuse, if the object holds AoI 77 and the notification says 78, the message becomes "NPC.Assign aoi id error, old is 77, now is 78" followed by the identity string. Previously it was just "NPC.Assign aoi id error:78".

The pet template comparison on reuse compares `_petNPCTemplateID` with `ntf.ladder_pet_template_id`. The fresh path already assigns the latter to the former directly, so the two types are compatible. The template change message also gains the note that the old template and model are kept, which is what the reuse path actually does.

Two of the new logs sit in code that can run on every HUD refresh: the faction-level miss and the pet-template miss in `GetName`. They fire only when the data tables are inconsistent. Repeated messages in that state are acceptable, and they are the point: the HUD is visibly wrong each time.

The faction log sits inside the `IsHudComponentVisible(HUDCOMPONENT_FACTION)` check. The faction flag hides the badge for `Faction.COMMON`, so an NPC without a faction probably never reaches it.

The comments around Assign's model selection and `RecreateAvatar` describe which model is chosen. They stay true, and I extend the `RecreateAvatar` summary to mention that missing displays are reported.

A test should pin down the following:
- An NPC whose display row is absent still completes Assign with the same HP, level and pick level as today, and one error naming its AoI and template is logged.
- A pet NPC with an unknown pet display logs the pet ID.
- A reused NPC whose pet template changed logs the old and new pet IDs and keeps the old one.
- `UpdateProperty` with an unknown type still forwards `realValue` 0 to the property listener, as before.

@@ -136,13 +136,22 @@
 			{
 				if (GetAoIID() != ntf.aoi_id)
 				{
-					Log.Error("NPC.Assign aoi id error:" + ntf.aoi_id);
+					Log.Error(string.Format("NPC.Assign aoi id error, old is {0}, now is {1} {2}",
+						GetAoIID(), ntf.aoi_id, GetLogDesc()));
 				}
 
 				if (GetTemplateID() != ntf.template_id)
 				{
-					Log.Error(string.Format("NPC.Assign aoi template id change, old is {0}, now is {1}", 
-						GetTemplateID(), ntf.template_id));
+					Log.Error(string.Format("NPC.Assign aoi template id change, old is {0}, now is {1}, the old template and model are kept {2}",
+						GetTemplateID(), ntf.template_id, GetLogDesc()));
+				}
+
+				// The pet template is also set only on a fresh Assign, so a change here is kept
+				// out of the model and name and only reported.
+				if (_petNPCTemplateID != ntf.ladder_pet_template_id)
+				{
+					Log.Error(string.Format("NPC.Assign aoi pet template id change, old is {0}, now is {1}, the old pet model is kept {2}",
+						_petNPCTemplateID, ntf.ladder_pet_template_id, GetLogDesc()));
 				}
 
 				EnterAoI();
@@ -158,8 +167,17 @@
 
 				if (_npcTemplate == null)
 				{
-					Log.Error("NPC.Assign can't find the npc:" + _npcTemplateID);
+					Log.Error(string.Format("NPC.Assign can't find the npc:{0}, aoi:{1}, fallback to template {2}",
+						_npcTemplateID, ntf.aoi_id, INVALID_NPCTEMPLATEID));
 					_npcTemplate = NPCTemplateData.Instance().GetNPCTemplate(INVALID_NPCTEMPLATEID);
+
+					// Without the fallback template the scale setup below cannot work, so say
+					// which lookup was really missing.
+					if (_npcTemplate == null)
+					{
+						Log.Error(string.Format("NPC.Assign can't find the fallback npc template:{0}, aoi:{1}, requested:{2}",
+							INVALID_NPCTEMPLATEID, ntf.aoi_id, _npcTemplateID));
+					}
 				}
 
 				//缩放
@@ -181,12 +199,29 @@
 						SetScale(petDisplay.PetModelScale);
 						resourceName = petDisplay.PetModel_male;
 					}
+					else
+					{
+						// No model is loaded, so the pet NPC stays invisible.
+						Log.Error(string.Format("NPC.Assign can't find the pet display:{0} {1}",
+							_petNPCTemplateID, GetLogDesc()));
+					}
 				}
 				else if (_npcDisplay != null)
 				{
 					Load(_npcDisplay.ResourceName);
 
 					resourceName = _npcDisplay.ResourceName;
+					if (string.IsNullOrEmpty(resourceName))
+					{
+						Log.Error(string.Format("NPC.Assign npc display has no resource name:{0} {1}",
+							_npcTemplateID, GetLogDesc()));
+					}
+				}
+				else
+				{
+					// No model is loaded, so the NPC stays invisible.
+					Log.Error(string.Format("NPC.Assign can't find the npc display:{0} {1}",
+						_npcTemplateID, GetLogDesc()));
 				}
 
 				// A shadow is added only when a resource name was chosen and its entity contains a
@@ -458,6 +493,19 @@
 		{
 			return _level;
 		}
+
+		/// <summary>
+		/// Identity of this NPC for error messages: the AoI ID, the requested template ID, the
+		/// template actually in use (it differs when the fallback was taken, and is null when
+		/// there is none) and the pet template ID.
+		/// </summary>
+		private string GetLogDesc()
+		{
+			string usedTemplate = (_npcTemplate != null) ? _npcTemplate.NPCTemplateID.ToString() : "null";
+
+			return string.Format("[aoi:{0} template:{1} used:{2} pet:{3}]",
+				GetAoIID(), _npcTemplateID, usedTemplate, _petNPCTemplateID);
+		}
 		#endregion
 
 		#region relation
@@ -656,6 +704,12 @@
 					factionString = factionTemplate.FactionLevelPicture;
 
 					SetHudFactionNameImpl(factionString);
+				}
+				else
+				{
+					// The faction badge is flagged visible but has nothing to show.
+					Log.Error(string.Format("NPC.UpdateHudFaction can't find the faction level:{0} {1}",
+						factionValue, GetLogDesc()));
 				}
 			}
 		}
@@ -704,7 +758,8 @@
 					break;
 				default:
 					{
-						Log.Error("NPC.UpdateProperty unhandle dispatchType:" + propType);
+						Log.Error(string.Format("NPC.UpdateProperty unhandle dispatchType:{0}, value:{1} {2}",
+							propType, propValue, GetLogDesc()));
 						break;
 					}
 			}
@@ -951,6 +1006,10 @@
 				{
 					return petTemplate.PetName;
 				}
+
+				// The HUD name of this pet NPC will be empty.
+				Log.Error(string.Format("NPC.GetName can't find the pet template:{0} {1}",
+					_petNPCTemplateID, GetLogDesc()));
 			}
 			else if(_npcTemplate != null)
 			{
@@ -982,7 +1041,8 @@
 
 		/// <summary>
 		/// Reloads the same model choice Assign made. The pet model scale is reapplied here too,
-		/// but the template ModelScale is not.
+		/// but the template ModelScale is not. A missing pet or NPC display is logged, as in
+		/// Assign.
 		/// </summary>
 		public override void RecreateAvatar()
 		{
@@ -996,10 +1056,20 @@
 					Load(petDisplay.PetModel_male);
 					SetScale(petDisplay.PetModelScale);
 				}
+				else
+				{
+					Log.Error(string.Format("NPC.RecreateAvatar can't find the pet display:{0} {1}",
+						_petNPCTemplateID, GetLogDesc()));
+				}
 			}
 			else if (_npcDisplay != null)
 			{
 				Load(_npcDisplay.ResourceName);
+			}
+			else
+			{
+				Log.Error(string.Format("NPC.RecreateAvatar can't find the npc display:{0} {1}",
+					_npcTemplateID, GetLogDesc()));
 			}
 		}
 		#endregion
